The .s2k name table only covers relative positions for distributed frame loads and forces for joint loads. Loads placed by absolute distance and joint moments cannot be read. The importer needs the SAP2000 field names and the DistType values to pick them up.

Today the load section has `Load__DistType` for the DistType column, but only `FrameLoadTrap__RelDistA` and `FrameLoadTrap__RelDistB` for the positions. There is also no constant for the values that column can hold. Joint loads have `JointLoadForce__F1`, `F2` and `F3` and nothing more. A reader of this table can therefore tell that a distributed load is positioned somehow, but it can only ask for relative bounds. A moment applied at a joint has no key to be read by. The gap is in this file's own job, naming what the importer looks up, so the fix belongs here.

I want two additions in the same style. For frame loads I add the two DistType values as constants, following the `Yes` constant that serves the release table, so the importer compares against a named value instead of a bare literal. I also add `FrameLoadTrap__AbsDistA` and `FrameLoadTrap__AbsDistB` next to the relative pair. I could fold the absolute bounds into shared `S2K__` names, but only the distributed-load table reads them here, so the `FrameLoadTrap__` prefix is the honest one. For joint loads I add `JointLoadForce__M1`, `M2` and `M3` beside the forces, since they sit in the same table.

No existing value changes, so every current lookup, such as `S2K.AreaModifier__F11Coef` or `S2K.Combo__Combo`, keeps reading what it reads now. The file's rule still holds: each new value is a key or value SAP2000 writes in those tables. Absolute distances are lengths in the file's current units. The importer will probably have to scale them the way it scales coordinates, which still has to be checked where the loads are built. That scaling is not something this table decides.

Take a row with DistType=AbsDist, AbsDistA=0.5 and AbsDistB=2. Today the only position names are RelDistA and RelDistB, so those two numbers cannot be asked for by name. With the new names, a lookup of `FrameLoadTrap__AbsDistA` gives 0.5, and the DistType text can be compared with `Load__DistType_Absolute`. A joint row with M3=12 now has a key, and `JointLoadForce__M3` reaches 12. A test should pin down that each new constant finds its column in a sample row, and that the relative keys still read as before.

@@ -181,12 +181,28 @@
         public const string FrameLoadTrap__FOverLB = "FOverLB";
         public const string FrameLoadTrap__RelDistA = "RelDistA";
         public const string FrameLoadTrap__RelDistB = "RelDistB";
+        /// <summary>
+        /// DistType says how a distributed load is placed. With RelDist it runs between RelDistA and
+        /// RelDistB as fractions of the length; with AbsDist it runs between AbsDistA and AbsDistB,
+        /// which are lengths in the units in force.
+        /// </summary>
+        public const string Load__DistType_Relative = "RelDist";
+        public const string Load__DistType_Absolute = "AbsDist";
+        public const string FrameLoadTrap__AbsDistA = "AbsDistA";
+        public const string FrameLoadTrap__AbsDistB = "AbsDistB";
         public const string AreaLoadUniform = "AREA LOADS - UNIFORM";
         public const string AreaLoad__UnifLoad = "UnifLoad";
         public const string JointLoadForce = "JOINT LOADS - FORCE";
         public const string JointLoadForce__F1 = "F1";
         public const string JointLoadForce__F2 = "F2";
         public const string JointLoadForce__F3 = "F3";
+        /// <summary>
+        /// Moments sit in the same table as the forces: M1, M2 and M3 are about the axes along which
+        /// F1, F2 and F3 act.
+        /// </summary>
+        public const string JointLoadForce__M1 = "M1";
+        public const string JointLoadForce__M2 = "M2";
+        public const string JointLoadForce__M3 = "M3";
         public const string FrameLoadTemperature = "FRAME LOADS - TEMPERATURE";
         public const string AreaLoadTemperature = "AREA LOADS - TEMPERATURE";
         /// <summary>
